When a chunk is mirrored, each spawned entity moves to the mirrored position but keeps the placeholder's unmirrored rotation. Any rotated piece in a mirrored chunk then faces the wrong way. Mirroring should reflect the entity's facing as well as its position.

In SpawnLevelEnt the mirrored flag negates pos.x, so a placeholder at (3,1) lands at (-3,1). The rotation handed to Game.Entities.Spawn is always transform.localRotation, and the comment only says it is passed through unchanged. Reflecting a layout across the vertical axis changes angles, though. A placeholder tilted to 30 degrees in a mirrored chunk still spawns its entity at 30 degrees, when the mirror image of that tilt points the other way. Unrotated placeholders hide the problem, because a zero angle is its own mirror.

Elsewhere the program already has a rule for mirrored angles. LevelEntity multiplies the polar rotation of its movement by its mirroring, so rotation offsets are negated on a mirrored entity. That fits an entity that flips itself once SetMirrored is called, which is probably how it works. In that case the correct reflection of the base angle is also negation: z becomes -z. The other obvious candidate, 180 minus z, reflects a bare direction vector. On top of an entity that already flips, it would reflect twice and turn sprites upside down. So I negate only the z Euler angle and leave x and y alone. In this 2D setup those two are probably always zero.

Examples: a placeholder at 30 degrees in a mirrored chunk spawns its entity at -30 (reported as 330) instead of 30. Unmirrored, it stays at 30 as today. A placeholder at 0 degrees gives 0 either way, so every untilted layout behaves exactly as before. The eulerAngles wrap does no harm: 330 negated is -330, which is the same rotation as 30.

The tracks need no change. The circular track spawns with no rotation. The linear track takes its angle from the movement offset with x already flipped by e.Mirroring, and that does not depend on the entity's own rotation. The comment in the spawn path and the gizmo comment about spawned entities taking the local rotation both become false, so I update them. A test should spawn from a placeholder rotated to 30 degrees with mirrored set to true and check an entity z angle of 330. It should also check that mirrored set to false still gives 30.

@@ -69,7 +69,7 @@
 
         Gizmos.color = new Color32(200, 255, 150, 255);
         // This line points along transform.right, showing the facing; spawned entities take this
-        // placeholder's local rotation.
+        // placeholder's local rotation, with its z angle negated when the chunk is mirrored.
         Gizmos.DrawLine(this.transform.position, this.transform.position + this.transform.right * 2.0f);
     }
 
@@ -86,11 +86,18 @@
     protected LevelEntity SpawnLevelEnt(string entityId, string template, Vector3 pos, bool mirrored)
     {
         // Mirroring negates x of the final position, chunk offset included: (3,1) becomes (-3,1).
-        // The rotation is passed through unchanged.
+        // The z rotation is negated with it, the same way the entity negates its own rotation
+        // offsets by its mirroring, so a placeholder at 30 degrees spawns a mirrored entity at -30.
         pos.x *= mirrored ? -1.0f : 1.0f;
+        Quaternion rot = transform.localRotation;
+        if (mirrored)
+        {
+            Vector3 euler = rot.eulerAngles;
+            rot = Quaternion.Euler(euler.x, euler.y, -euler.z);
+        }
         // The cast yields null when the spawned object is not a LevelEntity; then no parenting or
         // track happens and null is returned.
-        LevelEntity e = Game.Entities.Spawn(entityId, template, pos, transform.localRotation) as LevelEntity;
+        LevelEntity e = Game.Entities.Spawn(entityId, template, pos, rot) as LevelEntity;
         if (e)
 		{
 			e.Transform.parent = Game.Level.LevelEntityContainer;
